The reverse lookup from a column header label to its report field only knows fourteen labels, and one of them disagrees with the header text we actually show. "Offer Amount", "Voting Date", "Term", "Offer %", "Account Number" and the other headers we render cannot be turned back into a field; the lookup throws for them. Any header the portal displays should resolve back to its own field. The older "Amount Offered" wording should keep working. Adding a new header label in future should not require a matching edit in a second list.

Today the two directions of the label mapping are written out twice. `Description` is a switch with twenty-three arms that turns a `ZALVOROField` into its header text. `GetZALVOROFieldByDescription` is a separate switch with fourteen arms that turns text back into a field. Nothing ties the two lists together, and they have already drifted. The reverse switch maps "Amount Offered" to `OfferAmount`, but `Description(ZALVOROField.OfferAmount)` yields "Offer Amount". Ten labels that `Description` produces have no reverse arm at all: "Hardship Reason(s)", "Documents", "Account Number", "Offer Amount", "Voting", "Term", "Date Accepted", "Date Rejected", "Offer %" and "Voting Date". Strictly that is nine fields, because "Offer Amount" is covered only under its other wording.

The admin page passes `Description(field)` as a header's `SortLabel`. The proposals dialog builds headers from `Description(ZALVOROField.OfferAmount)`, `Description(ZALVOROField.OfferPercentage)` and `Description(ZALVOROField.VotingDate)`. Those are exactly the kind of strings a sort or column handler would want to read back, and several of them currently hit the `_ => throw new ReviveException("Missing proposal field name.")` arm.

Two examples under the present lines. `"Offer Amount".GetZALVOROFieldByDescription()` throws ReviveException with "Missing proposal field name.", and so does `"Voting Date"`. `"Amount Offered"` returns `ZALVOROField.OfferAmount`. With the change, `"Offer Amount"` returns `OfferAmount`, `"Voting Date"` returns `VotingDate`, `"Voting"` returns `VotingButton`, and `"Amount Offered"` still returns `OfferAmount`. Text that matches nothing, such as `"customer name"` in lower case, still throws the same ReviveException.

The obvious small fix is to add the missing arms to the reverse switch. That repairs today's list, but it leaves two hand-kept lists that can drift again the next time someone adds a field and only touches `Description`. I want a single place where each label is written once.

I keep the existing arms exactly where they are and turn that switch into a private `GetLabel` helper. For an unlisted field its fallback arm becomes `_ => null` instead of a throw. `Description` then becomes `GetLabel(field) ?? throw new ReviveException("Missing ZALVORO Field Description")`, so it returns the same strings and throws the same exception type with the same message. Every call to `Description` from the admin page and the proposals dialog gets exactly what it gets today.

The reverse direction is a dictionary built once from that helper. I walk `Enum.GetValues<ZALVOROField>()`, ask `GetLabel` for each member, and add the label if there is one. Then I add "Amount Offered" → `OfferAmount` as an explicit older alias so that input which resolves today keeps resolving. The dictionary lives in a static readonly field at the top of the class, initialised by a private builder method.

The helper returns null rather than throwing for a deliberate reason. The enum may well have members with no label. If I built the dictionary by calling `Description` inside a try/catch, the static initialiser would depend on exceptions for ordinary flow. Worse, any uncaught throw there would become a TypeInitializationException and take down every method in this class, including `GetFieldValue` and `GetZALVORODescription`. With a null-returning helper the builder cannot fail on a missing label.

I considered replacing both switches with one explicit dictionary literal. That would rewrite all twenty-three arms into indexer syntax without changing any text. Keeping the switch leaves the labels where anyone reading the class already looks for them.

I add entries with `TryAdd` instead of `Add`. If the enum ever declares two names with the same underlying value, `Enum.GetValues` can hand back what looks like the same value twice. `TryAdd` simply skips the repeat, and `Add` would throw inside the static initialiser. The current labels are all distinct, so no real mapping is lost.

The alias goes in after the real labels, also through `TryAdd`. If someone later adds a field whose own label happens to be "Amount Offered", the real label wins over the old alias. The dictionary uses `StringComparer.Ordinal`, which keeps the match exact and case-sensitive like the current string switch.

Null input needs care. Today a null `description` falls through to the `_` arm and throws ReviveException. `Dictionary.TryGetValue` would throw ArgumentNullException for a null key, so the new method checks `description is not null` before looking up and otherwise throws the same ReviveException("Missing proposal field name."). The return type stays `ZALVOROField?` and the method name stays as it is, so any caller of the reverse lookup still compiles. For the fourteen labels it accepts today, it returns the same field. The only behaviour change anyone will notice is that labels which used to throw now resolve.

Several comments become false and need updating. The class header says the reverse lookup handles "only a subset of fields", and that "each switch throws" for fields it does not list, which no longer holds for the label helper. The summary on `Description` refers to "a field with no arm". The summary on `GetZALVOROFieldByDescription` counts fourteen labels and warns that a `Description` label does not always resolve; the premise of this work removes exactly that. I rewrite those to describe the round trip and the one older alias. The class comment's guidance that a new enum member needs arms here still stands, but now one arm in the label switch covers both directions.

A test should iterate every `ZALVOROField` for which `Description` does not throw. It should assert that `Description(field).GetZALVOROFieldByDescription()` returns that same field, which catches any future drift automatically. It should also pin that "Amount Offered" returns `OfferAmount`. It should check that an unknown string, a differently cased label and a null string each throw ReviveException with "Missing proposal field name.". Finally, it should confirm that `Description` still throws ReviveException for any member without a label, if such a member exists.

@@ -1,10 +1,10 @@
 /*
  * Supplies labels and cell text for temporary hardship plan report columns keyed by ZALVOROField.
- * Description turns a field into its header label, and GetZALVOROFieldByDescription reads a label
- * back, though only for a subset of fields. GetFieldValue formats a field from either a whole plan
- * or a single creditor proposal, with plan status text coming from GetZALVORODescription. Each
- * switch throws for fields or statuses it does not list, so adding an enum member means adding
- * arms here too.
+ * Description turns a field into its header label, and GetZALVOROFieldByDescription reads any such
+ * label back, along with one older label. Both directions come from the same label switch.
+ * GetFieldValue formats a field from either a whole plan or a single creditor proposal, with plan
+ * status text coming from GetZALVORODescription. Unlisted fields and statuses throw, so adding an
+ * enum member means adding arms here too.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Constants;
@@ -19,10 +19,21 @@
 
 public static class TemporaryHardshipPlanEnumExtensions
 {
+    private static readonly IReadOnlyDictionary<string, ZALVOROField> FieldsByLabel = BuildFieldsByLabel();
+
     /// <summary>
-    /// Header label for each field. A field with no arm throws ReviveException.
+    /// Header label for each field. A field with no label throws ReviveException.
     /// </summary>
     public static string Description(this ZALVOROField field)
+    {
+        return GetLabel(field) ?? throw new ReviveException("Missing ZALVORO Field Description");
+    }
+
+    /// <summary>
+    /// The single list of header labels, read forwards by Description and backwards by
+    /// GetZALVOROFieldByDescription. Returns null for a field that has no label.
+    /// </summary>
+    private static string? GetLabel(ZALVOROField field)
     {
         return field switch
         {
@@ -49,7 +60,7 @@
             ZALVOROField.DateRejected => "Date Rejected",
             ZALVOROField.OfferPercentage => "Offer %",
             ZALVOROField.VotingDate => "Voting Date",
-            _ => throw new ReviveException("Missing ZALVORO Field Description")
+            _ => null
         };
     }
 
@@ -133,30 +144,35 @@
     }
 
     /// <summary>
-    /// Reads a header label back to a field with an exact, case-sensitive match. Fourteen labels
-    /// are accepted. OfferAmount is reached through "Amount Offered", whereas Description yields
-    /// "Offer Amount", so a label produced by Description does not always resolve here. Unmatched
-    /// or null input throws ReviveException.
+    /// Reads a header label back to a field with an exact, case-sensitive match. Every label that
+    /// Description yields is accepted, so a header always resolves to the field it came from, and
+    /// the older "Amount Offered" label still resolves to OfferAmount. Unmatched or null input
+    /// throws ReviveException.
     /// </summary>
     public static ZALVOROField? GetZALVOROFieldByDescription(this string description)
     {
-        return description switch
+        if (description is not null && FieldsByLabel.TryGetValue(description, out var field))
         {
-            "Customer Name" => ZALVOROField.FullName,
-            "Debt Amount" => ZALVOROField.UnsecuredDebt,
-            "Response Deadline" => ZALVOROField.ResponseDeadline,
-            "Email" => ZALVOROField.Email,
-            "Start Date" => ZALVOROField.StartDate,
-            "Expected End Date" => ZALVOROField.ExpectedEndDate,
-            "Plan Status" => ZALVOROField.PlanStatus,
-            "Creditor Name" => ZALVOROField.CreditorName,
-            "Account" => ZALVOROField.Account,
-            "Outcome" => ZALVOROField.Outcome,
-            "Amount Offered" => ZALVOROField.OfferAmount,
-            "Accounting Date" => ZALVOROField.AccountingDate,
-            "Debit Amount" => ZALVOROField.DebitAmount,
-            "Credit Amount" => ZALVOROField.CreditAmount,
-            _ => throw new ReviveException("Missing proposal field name.")
-        };
+            return field;
+        }
+
+        throw new ReviveException("Missing proposal field name.");
+    }
+
+    private static Dictionary<string, ZALVOROField> BuildFieldsByLabel()
+    {
+        var fieldsByLabel = new Dictionary<string, ZALVOROField>(StringComparer.Ordinal);
+        foreach (var field in Enum.GetValues<ZALVOROField>())
+        {
+            var label = GetLabel(field);
+            if (label is not null)
+            {
+                fieldsByLabel.TryAdd(label, field);
+            }
+        }
+
+        // Older header text for OfferAmount; Description no longer yields it but it is still read.
+        fieldsByLabel.TryAdd("Amount Offered", ZALVOROField.OfferAmount);
+        return fieldsByLabel;
     }
 }
